The banner's cloth doesn't read as cloth. Cloth lays three flat, solid-coloured stripes with square-cut ends, so the cut's banner looks like a wavy ribbon of paint rather than fabric in the wind. The stripes already waver along their length, but that waver never shows as folds in the colour.

The cut's banner should shade lighter and darker with its waves and end in a swallowtail at its trailing end. The band wiped across a beaten card should keep its square ends, because it overshoots the card's corners, but it should get the same fold shading.

Today Cloth builds two edge arrays per stripe, 17 points each. It samples the distance along the strip evenly from tail to head. At each distance it takes a sine waver and offsets a centre line sideways by the waver plus the stripe's slot, so the stripes sit at -stripe, 0 and +stripe. The two edges are half a stripe either side of that centre. It then hands the two arrays to Brush.Band with one flat colour per stripe. Brush.Band probably just fills the ribbon between the two polylines, so every stripe is one uniform colour from end to end. The first samples of every edge sit at the same distance, tail, so the strip ends square.

The flatness is the gap. The waver already gives the cloth a shape, but nothing tells the eye which parts tilt toward the light. The square tail is also the least banner-like part of the cut flourish, since that is the end that trails behind the flying strip.

For shading, I want the colour to follow the slope of the waver. The waver is sin(phase) with phase = along / unit * 2.2 + seconds * 7, so its slope along the strip goes with cos(phase). A positive cosine lightens the stripe colour and a negative one darkens it. I use Color.Lightened and Color.Darkened from Godot: up to 0.2 lighter and up to 0.3 darker, so the shadow side reads a little stronger than the highlight. One flat colour per Brush.Band call cannot carry that. The straightforward answer is to lay each of the 16 segments as its own quad with pen.DrawColoredPolygon, which the win ribbons already use for triangles. Each quad gets the average of the fold at its two ends. Adjacent quads share their edge points exactly, so no seams open between them.

I could keep Brush.Band and draw a translucent dark or light band over it. That would still need per-segment colour and would double the overdraw, so the quads are simpler. I could also shade by the waver itself instead of its slope. That would make the crest one colour and the trough another, which looks like a colour ripple rather than a fold catching light.

For the swallowtail, the notch has to be cut into the tail end of Cloth's range. In the cut, Under passes tail as Cloth's tail and bite as Cloth's head. The spark comments in Light describe bite as the leading end, so Cloth's tail is the trailing end. A true V with its point on the centre line would need the middle stripe to end in a concave shape. A single strip of quads cannot draw that.

Instead I make only the two outermost edges, stripe 0's end edge and stripe 2's other edge, start at tail. Every inner edge starts one notch further toward head. The middle stripe then ends square at the bottom of the notch, and the two outer stripes slant from their outer corner into it. The outline is a notch with a flat floor, which reads as a swallowtail at banner sizes.

To make that work, each edge needs its own distance along, so I factor the per-point arithmetic into two small helpers. Phase gives the waver's angle at a distance. Edge gives a point at a distance and a sideways offset, including the waver at that distance. When notch is zero, Edge returns exactly what the old centre-minus-half-stripe and centre-plus-half-stripe lines gave: at + way * along + across * (waver + (i - 1) * stripe ∓ stripe / 2).

The stripes must still meet edge to edge inside the notch. Stripe 0's other edge and stripe 1's end edge both sit at offset -stripe / 2, and both are inner edges, so both start at tail + notch. They produce identical points, and the same holds at +stripe / 2 between stripes 1 and 2. For the fold I sample the cosine along each stripe's centre line, halfway between its two edges' starts. The outer stripes therefore shade consistently along their slanted ends.

I size the notch from stripe, not from unit. In the cut, Under passes the unscaled unit as Cloth's unit but a stripe already multiplied by on.Big, so the notch should scale with the strip's drawn width. I make it as deep as the strip is wide, stripe * 3, capped at a third of the strip's length, so a strip that has only just appeared is not eaten by its notch. Take unit = 40 and Big = 1, giving stripe = 6.8. A 30-pixel strip gets a notch of min(20.4, 10) = 10, and a 150-pixel strip gets 20.4. The cap also keeps every inner edge's start below head, since tail + (head - tail) / 3 < head. The existing guard that skips strips shorter than 1 stays in front of everything. A strip of 0.9 is still skipped, as it is today.

Not every caller should fork. Mark lays the band along the card face's diagonal, and the band overshoots the corners at 0.62 of the diagonal. A notch there would show only as the band wipes off, as a ragged dent on a card mark. So Cloth takes a forked flag. Under passes true for the cut, and Mark passes false. With false, the notch is zero, both starts equal tail, and the band's geometry is the same as before; only its colouring gains the folds. The comments in Mark about which end is Cloth's start stay true, because the order of the arguments does not change.

One example at seconds = 0: at along = 0 the phase is 0, so the cosine is 1 and that part of each stripe is the stripe colour lightened by 0.2. At along = π / 2.2 × 40 ≈ 57 pixels the phase is π, so the cosine is -1 and the stripe is darkened by 0.3. Under the present code both places are the same flat Leather, Gold or Tooled colour. Art is unaffected. Both the cut and the loss still replace the cloth with Brush.Picture or Brush.Over when on.Art is set, and neither of those paths reaches Cloth.

Two comments need mending. The header says Cloth lays three wavering stripes, and it should now mention the shading and that only the cut's cloth is forked. The class summary should call the cut's cloth swallow-tailed. The comment in Under that says Cloth draws nothing at T = 0 and T = 1 is still right, because the length guard is untouched. The spark comment in Light still holds too, since the leading end, Cloth's head, is never moved.

A test should pin down four things. With forked false, every edge point of Cloth matches the old formula, so the loss band does not move. With forked true, the outermost points at k = 0 sit at tail and every inner point at k = 0 sits at tail + notch. Shared edges between neighbouring stripes produce identical points. The notch respects both the stripe * 3 depth and the third-of-length cap for a short and a long strip.

@@ -4,14 +4,15 @@
  * the beaten card's face. When the flourish has art, a picture replaces the drawn cloth or
  * ribbons, and Light draws no win glints. Timing comes from on.T, and motion from on.Seconds.
  * Under and Mark share Cloth, which lays three wavering stripes between two distances along a
- * direction.
+ * direction, lightening and darkening them where the waver folds. The cut's cloth is forked into
+ * a swallowtail at its trailing end; the loss band keeps square ends.
  */
 using System;
 using Godot;
 
 namespace Quamevel.Hokm;
 
-/// A banner flourish: a striped cloth flown across the cut with glints along
+/// A banner flourish: a striped, swallow-tailed cloth flown across the cut with glints along
 /// it, ribbons and a star spinning behind a win, and a band drawn across the
 /// card that was beaten.
 public sealed class BannerStroke : Stroke
@@ -50,7 +51,8 @@
                     heading.Angle(), Brush.Stay(on.T, 0.1f, 0.2f));
             }
             else
-                Cloth(pen, on.At, heading, tail, bite, unit * 0.17f * on.Big, unit, on.Seconds, 1);
+                // The cut's banner flies free, so its trailing end is forked.
+                Cloth(pen, on.At, heading, tail, bite, unit * 0.17f * on.Big, unit, on.Seconds, 1, true);
             return;
         }
         if (on.Moment != Moment.Win)
@@ -126,6 +128,17 @@
     {
         Brush.Star(pen, at, size * 1.25f, size * 0.34f, 4, 0, new Color(Violet, 0.8f * alpha));
         Brush.Star(pen, at, size, size * 0.22f, 4, 0, new Color(Pale, alpha));
+    }
+
+    /// Where the cloth's waver stands at a distance along it, in radians.
+    static float Phase(float along, float unit, float seconds) => along / unit * 2.2f + seconds * 7;
+
+    /// A point on one edge of the cloth: a distance along the way and an offset across it,
+    /// pushed sideways by the waver at that distance.
+    static Vector2 Edge(Vector2 at, Vector2 way, Vector2 across, float along, float offset, float unit, float seconds)
+    {
+        var waver = Mathf.Sin(Phase(along, unit, seconds)) * unit * 0.1f;
+        return at + way * along + across * (waver + offset);
     }
 
     public override void Mark(Flourish on, CanvasItem pen)
@@ -156,34 +169,53 @@
             Brush.Over(pen, on.Art[Brush.Loop(on.Seconds, 10, 0)], new Rect2(start.Position + way * progress * reach * 2, start.Size));
             return;
         }
-        Cloth(pen, middle, way, head, tail, on.Unit * 0.18f, on.Unit, on.Seconds, 1);
+        // The band lies across a card and overshoots its corners, so its ends stay square.
+        Cloth(pen, middle, way, head, tail, on.Unit * 0.18f, on.Unit, on.Seconds, 1, false);
     }
 
     /// Three bands laid side by side along the way, each wavering over its
-    /// length between tail and head.
-    static void Cloth(CanvasItem pen, Vector2 at, Vector2 way, float tail, float head, float stripe, float unit, float seconds, float alpha)
+    /// length between tail and head and shaded where the waver folds. When
+    /// forked, a swallowtail notch is cut into the tail end.
+    static void Cloth(CanvasItem pen, Vector2 at, Vector2 way, float tail, float head, float stripe, float unit, float seconds, float alpha, bool forked)
     {
         // A strip shorter than one unit, or one with reversed ends, is skipped.
         if (head - tail < 1)
             return;
 
         var across = new Vector2(-way.Y, way.X);
+        // The notch runs as deep as the strip is wide, but never deeper than a third of its length,
+        // so a strip that has only just appeared keeps most of its cloth.
+        var notch = forked ? Mathf.Min(stripe * 3, (head - tail) / 3) : 0;
         for (int i = 0; i < 3; ++i)
         {
+            // Only the two outer edges reach the tail. Each inner edge starts one notch further on,
+            // so the middle stripe ends square at the bottom of the notch and the outer stripes
+            // slant out to the two points of the tail.
+            var endStart = i == 0 ? tail : tail + notch;
+            var otherStart = i == 2 ? tail : tail + notch;
+            var offset = (i - 1) * stripe;
             // Each stripe edge has 17 points, splitting the length into 16 segments.
             var end = new Vector2[17];
             var other = new Vector2[17];
+            var fold = new float[17];
             for (int k = 0; k <= 16; ++k)
             {
-                var along = Mathf.Lerp(tail, head, k / 16f);
-                var waver = Mathf.Sin(along / unit * 2.2f + seconds * 7) * unit * 0.1f;
                 // Offsets of -stripe, 0 and +stripe make the three stripes, each one stripe wide,
-                // meet edge to edge.
-                var centre = at + way * along + across * (waver + (i - 1) * stripe);
-                end[k] = centre - across * stripe * 0.5f;
-                other[k] = centre + across * stripe * 0.5f;
-            }
-            Brush.Band(pen, end, other, new Color(Stripes[i], alpha));
+                // meet edge to edge. Neighbouring stripes give a shared edge the same start, so
+                // they still meet inside the notch.
+                end[k] = Edge(at, way, across, Mathf.Lerp(endStart, head, k / 16f), offset - stripe * 0.5f, unit, seconds);
+                other[k] = Edge(at, way, across, Mathf.Lerp(otherStart, head, k / 16f), offset + stripe * 0.5f, unit, seconds);
+                // The cosine follows the waver's slope along the stripe's centre line.
+                fold[k] = Mathf.Cos(Phase(Mathf.Lerp((endStart + otherStart) / 2, head, k / 16f), unit, seconds));
+            }
+            // Each segment is laid as its own quad so that it takes its own shade: lighter where
+            // the waver's slope is positive, darker where it is negative.
+            for (int k = 0; k < 16; ++k)
+            {
+                var shade = (fold[k] + fold[k + 1]) / 2;
+                var tone = shade >= 0 ? Stripes[i].Lightened(0.2f * shade) : Stripes[i].Darkened(-0.3f * shade);
+                pen.DrawColoredPolygon(new[] { end[k], end[k + 1], other[k + 1], other[k] }, new Color(tone, alpha));
+            }
         }
     }
 }
